The profile popup gives poor feedback about a name change. One edit can be sent twice before the server answers. The not-allowed marker stays up while the player types a different name, and a name typed during a save can be taken as stored when it never was.

Send each change once, and let the newest submitted name win, even a return to the old one. Show the marker only while the refused name is in the field. Allow an optional indicator while a save is waiting; existing prefabs must work without it. Reopening during a save should show the name being saved.

The popup keeps one piece of memory about the name, m_OriginalProfileName, and whether SaveProfileName sends a non-empty name follows from comparing it with the input field. That value only moves when the popup opens or the server accepts a name. Between sending and hearing back, the popup has no idea that a save is under way, and after a refusal it has no idea which name was refused. All the awkward behaviour comes from those two gaps.

The first symptom is the duplicate request. A name is saved both when it is submitted and when the on-screen keyboard is seen to close, and pressing Done on a phone probably causes both. Say the stored name is "Ann" and the player submits "Bob". The first call compares "Ann" with "Bob" and sends. If the keyboard closes before the answer, the second call makes the same comparison, gets the same result and sends "Bob" again.

The second symptom is worse, because it loses an edit. The success branch stores m_ProfileName.value, which is whatever the field holds when the answer arrives, not what was sent. If "Bob" is on its way and the player has typed "Bobby" by then, m_OriginalProfileName becomes "Bobby" although the server accepted "Bob". Submitting "Bobby" afterwards compares equal and sends nothing, so the player believes in a name that was never stored.

The third is the marker. A profanity error activates m_NotAllowed, and within the save code only a later success turns it off. Event_NameChanged is an empty handler, so typing a different name does nothing to the marker, and the player sees a harmless name flagged as not allowed. An answer that arrives late also flags whatever happens to be in the field by then.

I therefore want two more remembered names. m_PendingProfileName is the newest name sent and still unanswered, or null. m_RejectedProfileName is the last name refused for profanity since the popup opened, or null. Names serve better than booleans here, because each question the popup asks is about a particular name: is this the one being saved, is this the one that was refused.

SaveProfileName then compares the field with the pending name if there is one, and with the saved name otherwise. In the "Ann" to "Bob" case, the first call finds nothing pending, compares with "Ann", records "Bob" as pending and sends. The second compares "Bob" with "Bob" and stops. The callback works with the captured lName, so in the "Bobby" case the saved name becomes "Bob", and a later submit of "Bobby" differs from it and goes out.

Comparing with the pending name also settles a case that is wrong today. If "Bob" is waiting and the player goes back to "Ann" and submits, the present check sees "Ann" equal to the saved name and sends nothing, so "Bob" wins against the player's last word. With the new comparison "Ann" differs from "Bob" and is sent. The answer to "Bob" leaves the pending name alone, because that is "Ann" by then.

I considered refusing all saves while one is waiting, or queuing the next until the answer comes. Refusing would drop a real edit, and a queue would hold back a different name that goes out immediately today. Sending different names straight away and suppressing only the repeat keeps that behaviour. It does rely on answers coming back roughly in order, as the present code does too, and I accept that for an action a person performs by hand.

The order inside SaveProfileName matters. The pending name has to be set before Send, not after it. If an answer were delivered during the call, as a test double may well do, setting it afterwards would leave the name pending for good and block any retry of it. With the assignment first, the callback finds it and clears it unless a newer name has been sent since, whether the answer is a success or an error.

Errors other than profanity still leave the not-allowed marker as it was, but they do end the wait. The saved name stays at "Ann", so submitting "Bob" again after such a failure is sent again, as it should be. I also keep sending a name that was refused earlier if the player submits it again. The server decides what is allowed, and remembering the refusal is only for display.

The marker becomes a plain function of state: active when there is a refused name and the field holds exactly that name. Event_NameChanged recalculates it, so editing "Bad" to "Bade" hides it and going back to "Bad" shows it again. The handler's name suggests it is wired to the input's change event in the prefab, but that still has to be checked, since without the wiring the marker only updates on answers and on opening.

For the waiting state I add an optional object, m_NameSaving, in the Profile section. Prefabs that exist today have nothing assigned to it, so the helper checks for null before touching it, and they behave as they would without an indicator. The same check covers an answer that arrives after the object has been destroyed, so a plain network error does not start throwing where it used to do nothing.

ShowMenu needs care because a save can outlast the popup. If it filled the field with the old "Ann" while "Bob" was still waiting, the later success would set the saved name to "Bob" under a field reading "Ann", and the next keyboard close would send "Ann" and undo the change. So it shows the pending name when there is one. It also clears the refused name before assigning the field, since that assignment may itself raise the change event. This assumes every request is eventually answered, if only with a timeout error, which is worth confirming.

Callers open the popup with ShowMenu and submit through Event_NameSubmitted, and neither signature changes. With no save waiting, opening still shows the profile's name and submitting it untouched still sends nothing. Tests should pin down that submitting "Bob" twice before an answer makes one request, that "Bobby" typed during the save of "Bob" can still be sent, that a refused name is flagged only while it is in the field, that a non-profanity error permits a retry, and that reopening mid-save shows "Bob". One more should run with no indicator assigned.

@@ -3,7 +3,9 @@
  * and Facebook login/logout buttons. ShowMenu fills the fields and tier rows, then subscribes to
  * the Facebook login events, which HideMenu removes again before destroying the tier rows. Edits
  * to the name are saved when the name is submitted or when LateUpdate sees the on-screen keyboard
- * close. m_OriginalProfileName holds the last saved name, so an unchanged name is never sent.
+ * close. m_OriginalProfileName holds the last saved name and m_PendingProfileName the newest one
+ * still waiting for its answer, so the same change is never sent twice. The not-allowed marker is
+ * shown only while the field holds the name that was refused.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,14 +28,31 @@
 	[SerializeField] private UILabel				m_TrophyCount;
 	[SerializeField] private GameObject				m_NotAllowed;
 
+	/// <summary>
+	/// Optional indicator shown while a name is being saved; may be left unassigned.
+	/// </summary>
+	[SerializeField] private GameObject				m_NameSaving;
+
 	[Header("- Stats -")]
 	[SerializeField] private UIGrid					m_CardGrid;
 	[SerializeField] private UIProfileStat			m_ProfileStatPrefab;
 
 	/// <summary>
-	/// Last name known to be stored, used to skip sending a name that has not changed.
+	/// Last name known to be stored, used to skip sending a name that has not changed when no
+	/// save is waiting for its answer.
 	/// </summary>
 	private string									m_OriginalProfileName;
+
+	/// <summary>
+	/// Newest name sent to the server and not answered yet, or null when no save is waiting. It
+	/// outlives HideMenu, because the answer can arrive after the popup has closed.
+	/// </summary>
+	private string									m_PendingProfileName;
+
+	/// <summary>
+	/// Last name refused for profanity since the popup was opened, or null when there is none.
+	/// </summary>
+	private string									m_RejectedProfileName;
 
 	/// <summary>
 	/// Tracks whether the touch keyboard was visible on the previous frame, so LateUpdate can
@@ -46,13 +65,20 @@
 	public override void ShowMenu ()
 	{
 		m_ProfilePicture.mainTexture = SingletonMonoBehaviour<ProfilePicHandler>.Instance.ProfilePicture;
-		m_ProfileName.value = SingletonMonoBehaviour<ProfilePicHandler>.Instance.ProfileName;
 		m_OriginalProfileName = SingletonMonoBehaviour<ProfilePicHandler>.Instance.ProfileName;
+
+		// Cleared before the field is filled, as filling it can raise Event_NameChanged.
+		m_RejectedProfileName = null;
+
+		// A save from an earlier opening may still be waiting; show the name it will store, so the
+		// old one is not sent back over it.
+		m_ProfileName.value = m_PendingProfileName ?? m_OriginalProfileName;
 
 		// Clearing the flag makes a keyboard left open from elsewhere count as a fresh open.
 		m_KeyboardOpen = false;
 
-		m_NotAllowed.SetActive(false);
+		UpdateNotAllowedMarker();
+		UpdateSavingMarker();
 
 		UpdateFacebookButton();
 		CardStats();
@@ -182,6 +208,7 @@
 
 	public void Event_NameChanged()
 	{
+		UpdateNotAllowedMarker();
 	}
 
 	public void Event_NameSubmitted()
@@ -190,29 +217,68 @@
 	}
 
 	/// <summary>
-	/// Sends the name only when it is non-empty and differs from the last saved one.
+	/// Shows the not-allowed marker only while the field holds the name that was refused.
+	/// </summary>
+	private void UpdateNotAllowedMarker()
+	{
+		m_NotAllowed.SetActive(m_RejectedProfileName != null && m_ProfileName.value == m_RejectedProfileName);
+	}
+
+	/// <summary>
+	/// Shows the saving indicator, if the prefab has one, while a sent name awaits its answer.
+	/// </summary>
+	private void UpdateSavingMarker()
+	{
+		if( m_NameSaving != null )
+		{
+			m_NameSaving.SetActive(m_PendingProfileName != null);
+		}
+	}
+
+	/// <summary>
+	/// Sends the name only when it is non-empty and differs from the newest one still being saved,
+	/// or from the last saved one when no save is waiting.
 	/// </summary>
 	private void SaveProfileName()
 	{
-		if( !string.IsNullOrEmpty(m_ProfileName.value) && m_OriginalProfileName != m_ProfileName.value )
-		{
-			new GameSparks.Api.Requests.LogEventRequest_SaveManagerName().Set_ManagerName(m_ProfileName.value).Send((response) =>
+		string lName = m_ProfileName.value;
+		string lLatestName = m_PendingProfileName ?? m_OriginalProfileName;
+
+		if( !string.IsNullOrEmpty(lName) && lLatestName != lName )
+		{
+			// Set before sending, so that an answer arriving at once still clears it.
+			m_PendingProfileName = lName;
+			UpdateSavingMarker();
+
+			new GameSparks.Api.Requests.LogEventRequest_SaveManagerName().Set_ManagerName(lName).Send((response) =>
 				{
+					// A newer name may have been sent since; the wait then goes on for that one.
+					if (m_PendingProfileName == lName)
+					{
+						m_PendingProfileName = null;
+						UpdateSavingMarker();
+					}
+
 					if (response.HasErrors)
 					{
-						// Only a profanity error shows the not-allowed marker; other errors leave
-						// the popup unchanged.
+						// Only a profanity error marks the name as not allowed; after other errors
+						// the same name can simply be submitted again.
 						if (response.Errors.ContainsKey("ProfanityError"))
 						{
-							m_NotAllowed.SetActive(true);
+							m_RejectedProfileName = lName;
+							UpdateNotAllowedMarker();
 						}
 					}
 					else
 					{
-						m_NotAllowed.SetActive(false);
-						// Records the accepted name so later checks compare against it, and passes
-						// any returned profile to ProfilePicHandler.
-						m_OriginalProfileName = m_ProfileName.value;
+						if (m_RejectedProfileName == lName)
+						{
+							m_RejectedProfileName = null;
+						}
+						UpdateNotAllowedMarker();
+						// Records the name that was sent, as the field may hold a newer edit by now,
+						// and passes any returned profile to ProfilePicHandler.
+						m_OriginalProfileName = lName;
 						if (response.ScriptData != null && response.ScriptData.ContainsKey("PlayerProfile") == true)
 						{
 							SingletonMonoBehaviour<ProfilePicHandler>.Instance.UpdatePlayerProfile(response.ScriptData.GetGSData("PlayerProfile"));
